Clearing the accounting links of a fixed asset is only possible one link at a time. A caller has to read the links of the asset, send each one back to be deleted, and keep track of every true or false answer. It is easy to lose a refused deletion that way.

We want a single call that clears all links of one asset, or only those the caller selects, and hands back the links the service declined to delete. The service contract must stay exactly as it is, so current clients and the service implementation keep working untouched.

The contract gives a caller two pieces that belong together. VActivosFijosContablesGet takes an idInventario and returns a sequence of VActivos_FijosContables, and ActivosContabDelete takes exactly one VActivos_FijosContables and answers with a bool. Nothing joins them. Anyone who wants to free an asset from its accounting movements has to write the loop, and has to decide alone what to do when one of the answers is false.

That bool is the weak spot. A loop that ignores it compiles and appears to finish, while a link the service did not delete is still there. I take false to mean that the deletion did not happen, which is the natural reading of the signature, though the implementation should be checked for it. So the useful result of a bulk call is not one overall bool, because that would say something failed without saying what. I want to return the links that were declined.

The obvious place for this is another operation on IZS_ActivosFijos, and I decide against it. ILansazoService inherits from this interface, so any class implementing the service would stop compiling until it gained the new member. It would also widen the published contract, where operation names have to stay unique across all the interfaces sharing that name. A default body in the interface is no way out either, since it needs a newer runtime than a WCF service of this kind probably runs on.

An extension method avoids all of that. I put ActivosContabDeleteAll in a static class next to the interface, IZS_ActivosFijosExtensions, written against IZS_ActivosFijos. Because ILansazoService derives from that interface, the method can be called on either type wherever the Lansazo.WcfService namespace is imported. It carries no OperationContract attribute and is not a member of the interface, so the service description does not change. The price is one service call per link plus one for the reading, which is what a hand-written loop already costs.

For the selection I add an optional filtro, a Func from VActivos_FijosContables to bool. Left out, it means every link that the reading returns. With it, the caller can restrict the deletion by whatever the record carries, and I do not need to assume anything about its properties here. The filter runs on the calling side and is never sent to the service, so a delegate is fine.

Order of work matters. The sequence comes back typed as IEnumerable, so when the method runs in the same process as the service it could be lazy, and deleting while still enumerating it could disturb the reading. I therefore apply the filter and call ToList before the first deletion. That has a second benefit: if the filter throws, nothing has been deleted yet. Where and ToList are the reason System.Linq has to be imported.

Take asset 7 with three links A, B and C, where the service declines B. Today the caller gets the three links from VActivosFijosContablesGet(7), makes three separate calls to ActivosContabDelete and receives true, false and true, with nothing tying the false to B unless the caller's own code does it. With the new method, ActivosContabDeleteAll(7) makes the same reading and the same three deletions in the same order, and returns a list holding only B. If the filter accepts only A, there is one deletion, and the list is empty when the service answers true.

An asset without links gives an empty list as well, because the loop has nothing to visit. An empty list therefore means that no selected link was declined, not that something was deleted, and the method's comment should say so. The calls are also not one unit. If the second deletion throws, the exception reaches the caller and the first deletion stands. I do not wrap the loop in a transaction, because no operation involved here declares that it accepts one from the caller, and a scope would promise an undo that probably does not take place. Calling again is reasonable, since the links are read afresh each time.

The comments need some care too. The opening comment describes only the interface, so it should mention the helper beside it. The summary on the interface is where someone would look before adding an operation, so it is worth saying there that combined calls live outside the contract. VActivosFijosContablesGet and ActivosContabDelete each get a short summary pointing to the bulk call.

A test can use a small fake of IZS_ActivosFijos that returns three links and declines one. It should pin down that every link is attempted even after a refusal, that the returned list holds exactly the declined one, that a filter keeps the others from being sent, and that a throwing filter causes no deletion. A lazy sequence whose source shrinks on each deletion would cover the need to read everything first. An asset with no links should give an empty list and no deletion.

@@ -2,10 +2,12 @@
  * Declares the operations for Inventarios_ActivosFijos records, their projections and their links
  * to accounting movements, under the shared ILansazoService contract name. The interface only
  * fixes signatures and holds no state. ActivosFijosSaveChanges comes in an Obsolete form and a _V2
- * form, so older and newer clients can both save.
+ * form, so older and newer clients can both save. IZS_ActivosFijosExtensions, below the interface,
+ * combines some of these operations for callers without adding to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Transactions;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Several interfaces share the contract name ILansazoService, so their operation names must
-    /// stay unique across all of them or the merged contract clashes.
+    /// stay unique across all of them or the merged contract clashes. Calls that only combine
+    /// existing operations belong in IZS_ActivosFijosExtensions, which leaves the contract alone.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_ActivosFijos
@@ -60,6 +63,10 @@
         [OperationContract]
         int GetActivosFijosContable(int idInventario);
 
+        /// <summary>
+        /// Each returned link can be passed to ActivosContabDelete. To delete all of them, or a
+        /// selection, use ActivosContabDeleteAll in IZS_ActivosFijosExtensions.
+        /// </summary>
         [OperationContract]
         IEnumerable<VActivos_FijosContables> VActivosFijosContablesGet(int idInventario);
 
@@ -97,7 +104,52 @@
         [OperationContract]
         List<GetActivosFijosDet_Result> GetActivosFijosDet(string fecha, int? idActivo, string cuentas, bool esAgrup);
 
+        /// <summary>
+        /// Takes a single link. ActivosContabDeleteAll in IZS_ActivosFijosExtensions repeats this
+        /// call for the links of one asset and collects those answered with false.
+        /// </summary>
         [OperationContract]
         bool ActivosContabDelete(VActivos_FijosContables contab);
     }
+
+    /// <summary>
+    /// Combines operations of IZS_ActivosFijos on the calling side. Nothing here is part of the
+    /// service contract, so neither the implementation nor existing clients have to change.
+    /// </summary>
+    public static class IZS_ActivosFijosExtensions
+    {
+        /// <summary>
+        /// Deletes the accounting links of one asset, with one ActivosContabDelete call per link.
+        /// The calls are independent: a refused link does not stop the rest, and if a call throws,
+        /// the links deleted before it stay deleted.
+        /// </summary>
+        /// <param name="servicio">Service that reads and deletes the links.</param>
+        /// <param name="idInventario">Asset whose links are deleted.</param>
+        /// <param name="filtro">Selects the links to delete; without it, all of them.</param>
+        /// <returns>
+        /// The links for which the service answered false. Empty when none was refused, which
+        /// includes the case where there was nothing to delete.
+        /// </returns>
+        public static List<VActivos_FijosContables> ActivosContabDeleteAll(this IZS_ActivosFijos servicio, int idInventario, Func<VActivos_FijosContables, bool> filtro = null)
+        {
+            IEnumerable<VActivos_FijosContables> contables = servicio.VActivosFijosContablesGet(idInventario);
+            if (filtro != null)
+            {
+                contables = contables.Where(filtro);
+            }
+
+            List<VActivos_FijosContables> rechazados = new List<VActivos_FijosContables>();
+
+            // ToList finishes reading and filtering before the first delete.
+            foreach (VActivos_FijosContables contab in contables.ToList())
+            {
+                if (!servicio.ActivosContabDelete(contab))
+                {
+                    rechazados.Add(contab);
+                }
+            }
+
+            return rechazados;
+        }
+    }
 }
